TimedSet has no bound on how many live items it holds. Only expiry takes items out as new ones arrive, so many distinct items added within one validity period all stay, and every purge scans them all. Let whoever creates a set optionally give it a maximum number of items. When a full set receives a new item, the live item closest to expiry should give way. Adding an item that is already present must displace nothing. A limit below one should be rejected with ArgumentOutOfRangeException. Sets created without a limit must behave as they do now.

Add takes the write lock, calls Purge with the current time, and then stores the item with an expiry of now plus validityPeriod. Nothing in that sequence looks at how many entries the map already has. Purge only selects pairs whose value is at or before now, so an entry that is still live survives every later Add. The size the set can reach therefore depends entirely on how many distinct items arrive within one validity period.

The comment in Purge already admits the cost of this: purging on each call is not efficient for very large numbers of items. Its suggestion is to aggregate expiry times into buckets. That would make purging cheaper, but it would not limit what the set keeps, and it would be a much larger restructuring. A limit chosen by the creator deals with both memory and scan length, because the map never grows past a known size, and it leaves the dictionary of expiry times as it is.

The limit belongs in the constructor, next to validityPeriod, since both describe the set for its whole life and both can be readonly. I keep the single-argument constructor and have it delegate with int.MaxValue, which in practice means no limit. The service pool builds its set of failed services from just a bypass duration, and that call has to keep compiling and behaving the same. A service dropped early from that set would probably be tried again too soon, so a default limit would be a bad surprise. The limit has to be something a caller asks for.

When the set is full, something has to go. Refusing the new item would make Add fail silently or force it to return a result, and the newest information is usually the most relevant. Dropping the entry with the earliest expiry loses the least, because that entry was about to leave anyway. With one validity period for every item, it is normally also the one added longest ago. Where expiries are equal, which probably happens once ReduceTimeout has shortened several items to the same moment, whichever of them the enumeration meets first is dropped. I state that in a comment instead of adding a second ordering key.

Order matters inside Add. Purge runs first, so expired entries are gone before the count is compared with the limit, and a live item is never dropped while a dead one takes up room. The room check then applies only when the item is not already a key. Adding an existing item again merely renews its expiry and does not raise the count, so evicting for it would lose an unrelated entry for nothing. All of this happens after EnterWriteLock, so no other thread can change the count between the check and the store.

Take a validity period of 60 seconds and items A, B and C added at seconds 0, 10 and 20. Today the map ends up with three entries, expiring at 60, 70 and 80, and there is no way to ask for fewer. With a limit of 2, the third Add finds two entries, picks A because 60 is the smallest expiry, removes it and stores C. B at 70 and C at 80 remain. A set made with only the validity period still holds all three.

Now suppose A is added again at second 20 instead of C, still with a limit of 2. A is already a key, so nothing is removed and its expiry moves from 60 to 80, which is the same value the present code stores. If C arrives at second 60 instead, Purge removes A first, since 60 is not later than 60. One entry is left, the set has room, and B stays. That is the case where the purge alone makes the room and no eviction is needed.

A limit of zero or less makes no sense, because the item just added could not be kept. I reject it with ArgumentOutOfRangeException naming maxItems, in the same form as the existing check for validityPeriod. That check stays first, so a bad period is still reported under its own name. It also means that when the eviction scan runs, the map has at least one entry, so taking the first pair as the starting candidate is safe. The scan is linear, like the one Purge already does on the same call, and the limit itself bounds it. The Purge comment should mention that limit, since it is now one answer to the concern raised there.

Tests should pin down the three sequences above, a limit of 1 where each new item replaces the previous one, and the rejection of 0 and of a negative limit. One more should add many items to a set without a limit and confirm that all of them are still contained. These need control over the current time, which SystemTime probably allows, though I still have to check that.

@@ -8,17 +8,30 @@
     public class TimedSet<T>
     {
         private readonly TimeSpan validityPeriod;
+        private readonly int maxItems;
         private readonly Dictionary<T, DateTime> map = new Dictionary<T, DateTime>(); 
         
         private readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
 
         public TimedSet(TimeSpan validityPeriod)
+            : this(validityPeriod, int.MaxValue) // In practice, no limit
+        {
+        }
+
+        // Creates a set that never holds more than maxItems items. When a new item is added to a full set,
+        // the item that is closest to expiry is dropped to make room for it.
+        public TimedSet(TimeSpan validityPeriod, int maxItems)
         {
             if(validityPeriod <= TimeSpan.Zero)
             {
                 throw new ArgumentOutOfRangeException("validityPeriod");
             }
+            if(maxItems <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
             this.validityPeriod = validityPeriod;
+            this.maxItems = maxItems;
         }
 
         public bool Contains(T item)
@@ -41,6 +54,11 @@
             {
                 writeLocker.EnterWriteLock();
                 Purge(now);
+                // Renewing an item that is already there takes no extra room
+                if (!map.ContainsKey(item))
+                {
+                    MakeRoomForNewItem();
+                }
                 map[item] = now + validityPeriod;
             }
         }
@@ -73,11 +91,34 @@
             }
         }
 
+        // Call this with the write lock held and after Purge, so that no live item is dropped while an expired
+        // one still takes up room.
+        private void MakeRoomForNewItem()
+        {
+            if (map.Count < maxItems)
+            {
+                return;
+            }
+
+            // maxItems is at least 1, so a full set is never empty. If several items share the earliest expiry,
+            // any one of them may be dropped.
+            KeyValuePair<T, DateTime> soonestToExpire = map.First();
+            foreach (KeyValuePair<T, DateTime> pair in map)
+            {
+                if (pair.Value < soonestToExpire.Value)
+                {
+                    soonestToExpire = pair;
+                }
+            }
+            map.Remove(soonestToExpire.Key);
+        }
+
         private void Purge(DateTime now)
         {
             // For simplicity, we purge expired items on each call, which is not efficient for very large numbers of items
-            // in the set. If we wanted to use this class for large numbers of items, we could aggregate expiry
-            // times into time buckets, and then purge each bucket once per period.
+            // in the set. The creator of the set can bound that number with maxItems. If we wanted to use this class
+            // for large numbers of items, we could aggregate expiry times into time buckets, and then purge each
+            // bucket once per period.
             var itemsToRemove = map.Where(pair => pair.Value <= now).Select(p => p.Key).ToArray();
             foreach (T item in itemsToRemove)
             {
